Columns made with the column builder have no way to set a minimum width. This matters most for Fill columns: the description column on the payment, receipt and combined grids takes its share of spare space by weight, and when the form is narrow it can shrink until the text is unreadable. Auto-sized columns have no floor either. Callers should be able to give any column a minimum width in pixels, in any sizing mode and in any order relative to the other sizing calls. Bad values should be rejected as early as possible. Columns that don't ask for a minimum must come out exactly as they do today.

The builder keeps every sizing choice in two fields. `_autoSizeMode` is a nullable mode that falls back to `DefaultAutoSizeMode`. `_width` is a single integer that means pixel width in mode None and fill weight in mode Fill. `Build` assigns `col.AutoSizeMode` and then switches on it. For Fill it copies `_width` into `col.FillWeight`, and for None it copies `_width` into `col.Width`. Every other mode leaves the stored width unused.

Nothing in that flow touches the column's minimum width, so a built column always keeps whatever minimum the grid gives it by default. For a fixed-width column that hardly matters. A Fill column is different, because its pixel width is decided by the grid at layout time from the spare space and the weights. The builder gives the caller no way to say "share the space, but never go below this".

The description column on all three grids is built with `AutoSizeFill(100)`, beside fixed columns of 30, 50, 180 and 100 pixels. On a narrow form those fixed columns keep their widths and the description column absorbs the loss. The auto-size modes have a similar gap: a column sized by its header or cells has no floor either.

The obvious shortcut is to reuse `_width`, since it already has two meanings. That is the trap. `Width` and `AutoSizeFill` overwrite each other by design, and the doc comment on `Width` says the last one wins. A third meaning packed into the same field would make `AutoSizeFill(100)` and a minimum of 120 impossible to express together. So the minimum gets its own field, `_minWidth`, and no sizing call touches it. That fits the comment on `Width`, which I extend: sizing calls still replace one another, but a minimum set by the new `MinWidth` setter survives them all.

The field is a nullable int, following the same convention as `_headerAlignment`, `_contentAlignment`, `_autoSizeMode` and `_sortMode`: null means "not chosen". I considered a virtual `DefaultMinimumWidth` in the style of the other defaults. That would force `Build` to assign some number to every column, and then I would have to be sure it matches the grid's own default to keep today's output identical. Leaving the property alone when the field is null is the only way that is clearly unchanged for existing callers. So `Build` sets `col.MinimumWidth` only when `_minWidth.HasValue`.

Inside `Build`, the order matters. The minimum is assigned before the switch that writes `col.Width`, so a fixed width is compared against the new floor rather than the column's previous one. I don't want to rely on how the grid treats a `Width` below `MinimumWidth`, whether it clamps or complains. The None branch therefore raises the width itself: it writes `_minWidth.Value` when a minimum exists and `_width` is below it, and `_width` otherwise. With no minimum, the expression reduces to `_width`, exactly as now.

Take `TextBox("Row").Width(50)`, which is one of today's calls. Before and after, the column gets mode None, width 50, and an untouched minimum. Now take `TextBox("Validation").Width(30).MinWidth(50)`. Under the new lines the column gets `MinimumWidth` 50 and `Width` 50, because 30 is below the floor. `TextBox("Description").AutoSizeFill(100).MinWidth(120)` gives mode Fill, `FillWeight` 100 and `MinimumWidth` 120. The grid still shares spare width in proportion to the weights, but it won't shrink that column below 120 pixels. If the minimums add up to more than the grid is wide, the grid probably scrolls horizontally instead of squeezing. That is the point of asking for a floor.

Validation belongs in the setter. The grid's column probably rejects a minimum below 2 or above 65536 with an out-of-range exception. If the builder only stored the value, that exception would come from `Build`, which in the form's setup code may run far from the chain that made the mistake. The builder doesn't validate anything else today. This is the first setter that takes a number the grid itself restricts, though, and failing fast is cheap. `MinWidth` checks the range and throws `ArgumentOutOfRangeException` with the parameter name, the bad value, and a message naming both limits. The limits live in two private constants at the top of the class, so the check and the message can't drift apart. `ArgumentOutOfRangeException` needs `using System;`, which the file doesn't have yet, so the import is part of the change.

I also add an overload, `AutoSizeFill(int fillWeight, int minimumWidth)`. The Fill case is the main reason for the feature, and a weighted column with a floor reads naturally as one call. It simply calls the existing `AutoSizeFill(fillWeight)` and then `MinWidth(minimumWidth)`, so validation and field handling stay in one place. The single-argument form keeps its signature and behaviour, so `AutoSizeFill(100)` resolves exactly as before. Both overloads return `ColumnBuilder`, which keeps the chain shape the factories promise.

Because the floor has its own field, the order of `MinWidth` relative to `Width`, `AutoSizeFill` or the `AutoSizeBy...` calls doesn't matter. `Width(80).MinWidth(100)` and `MinWidth(100).Width(80)` both build a None column with minimum 100 and width 100. The minimum also doesn't change which mode wins: `MinWidth(60).AutoSizeByHeaderOnly()` still sizes by the header, with 60 as a floor.

Calling `MinWidth` twice works like every other setter here: the later value replaces the earlier one. There is no way to clear a minimum back to null, which matches `Editable`, where the comment admits there is no way back either. A builder used for several `Build` calls applies the same minimum to every column it makes, in line with the existing note that each build reads the current settings.

Several comments need updating so they stay true. The file's header comment says one integer serves as width or fill weight. That is still true, but it should add that a separate optional minimum applies in every mode and isn't overwritten by sizing calls. The new field gets a summary saying that null leaves the column's own minimum alone. The `Width` summary gets a sentence about the minimum surviving the sizing calls and a short fixed width being raised. The None branch in `Build` gets a comment with the 30-to-50 example, so the raise is not mistaken for a bug.

Existing callers pass no minimum, so `_minWidth` stays null for all sixteen columns the form builds. `Build` then skips the new assignment, and every other line, including the Fill and None branches' assigned values, behaves exactly as it does now.

A test should pin down several things. With no minimum, a built column's `MinimumWidth` equals that of a freshly created `DataGridViewTextBoxColumn`. `Width(30).MinWidth(50)` yields width 50 and minimum 50, and the reversed order yields the same. `AutoSizeFill(100, 120)` yields mode Fill, weight 100 and minimum 120. `MinWidth(1)` and `MinWidth(65537)` throw `ArgumentOutOfRangeException` at the setter, before `Build` is ever called, while 2 and 65536 are accepted. One more test should check that `MinWidth` followed by `AutoSizeByAllCellsOnly()` keeps the minimum and doesn't set the width.

@@ -5,13 +5,18 @@
  * nested subclasses override. The static TextBox, Currency and ShortDate factories pick the
  * subclass, so a caller writes, for example, ColumnBuilder.Currency("Amount").Width(80).Build().
  * One integer field serves as either pixel width or fill weight, depending on the final auto-size
- * mode.
+ * mode. A separate, optional minimum width applies in every mode and is never overwritten by the
+ * sizing calls.
  */
+using System;
 using System.Windows.Forms;
 namespace BankManager.Helpers
 {
     public abstract class ColumnBuilder
     {
+        // the range DataGridViewColumn.MinimumWidth accepts
+        private const int MinimumAllowedWidth = 2;
+        private const int MaximumAllowedWidth = 65536;
         /// <summary>
         /// Fixed at construction. The constructor also copies it into header text and data property
         /// name, so a column named Amount binds to an Amount property unless PropName changes it.
@@ -37,6 +42,12 @@
         private bool _readOnly = true;
         // width is ignored unless auto-size mode is Fill or None
         private int _width = 100;
+        /// <summary>
+        /// Null until MinWidth runs, in which case Build leaves the column's own minimum width
+        /// alone. Unlike the width field it is not shared with the fill weight, so it keeps a Fill
+        /// column from shrinking below a readable size and sets a floor for auto-sizing.
+        /// </summary>
+        private int? _minWidth;
         private DataGridViewColumnSortMode? _sortMode;
 
         public ColumnBuilder(string name)
@@ -127,14 +138,40 @@
             return this;
         }
         /// <summary>
+        /// Fill mode with a floor: the column takes its share of spare width by weight but never
+        /// becomes narrower than minimumWidth pixels, however small the grid gets.
+        /// </summary>
+        public ColumnBuilder AutoSizeFill(int fillWeight, int minimumWidth)
+        {
+            AutoSizeFill(fillWeight);
+            return MinWidth(minimumWidth);
+        }
+        /// <summary>
         /// Forces mode None so that Build applies the width. Sizing calls overwrite each other and
         /// the last one wins: Width(80) then AutoSizeByHeaderOnly() ignores the 80, and Width(80)
-        /// then AutoSizeFill(2) leaves a fill weight of 2.
+        /// then AutoSizeFill(2) leaves a fill weight of 2. A minimum width set by MinWidth survives
+        /// all of them, and Build widens a fixed width that falls below it.
         /// </summary>
         public ColumnBuilder Width(int width)
         {
             _autoSizeMode = DataGridViewAutoSizeColumnMode.None;
             _width = width;
+            return this;
+        }
+        /// <summary>
+        /// Sets the narrowest the column may become, in pixels, whatever the auto-size mode. The
+        /// sizing calls leave it in place, so the order of MinWidth and Width or AutoSizeFill does
+        /// not matter. Values outside the range the grid accepts are rejected here rather than at
+        /// Build, so the mistake points at the chain that made it.
+        /// </summary>
+        public ColumnBuilder MinWidth(int minimumWidth)
+        {
+            if (minimumWidth < MinimumAllowedWidth || minimumWidth > MaximumAllowedWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth), minimumWidth,
+                    $"Minimum width must be between {MinimumAllowedWidth} and {MaximumAllowedWidth}.");
+            }
+            _minWidth = minimumWidth;
             return this;
         }
         public ColumnBuilder NotSortable()
@@ -175,6 +212,12 @@
             col.AutoSizeMode = _autoSizeMode ?? DefaultAutoSizeMode;
             col.SortMode = _sortMode ?? DefaultColumnSortMode;
             col.ReadOnly = _readOnly;
+            // Set before the width so that a fixed width is measured against the new floor rather
+            // than the column's previous one. Left alone when no minimum was chosen.
+            if (_minWidth.HasValue)
+            {
+                col.MinimumWidth = _minWidth.Value;
+            }
             // Reads the mode just assigned, so any mode other than Fill or None leaves the stored
             // width unused.
             switch (col.AutoSizeMode)
@@ -183,7 +226,11 @@
                     col.FillWeight = _width;
                     break;
                 case DataGridViewAutoSizeColumnMode.None:
-                    col.Width = _width;
+                    // A fixed width below the minimum is raised to it, so Width(30) with
+                    // MinWidth(50) gives a 50 pixel column.
+                    col.Width = _minWidth.HasValue && _width < _minWidth.Value
+                        ? _minWidth.Value
+                        : _width;
                     break;
 
             }
